Setting the period, dates and both checkboxes again through InitChampsSelection, once a list is attached, can reload that list for every value that changes, using half-filled selections. Reload it at most once, with the final selection, so reopening a page isn't slowed by discarded work.

InitChampsSelection assigns five controls in turn: the period combo, the two dates and the two checkboxes. The comment below those assignments admits that they raise change events and that only a first call is safe, because no delegate is stored yet. On a later call _updateListe still holds the delegate from the previous one, so each control that really changes probably ends in Actualise. Actualise then runs the delegate at once under a wait cursor. The list pages pass their own stored dates and refresh delegate here, and that delegate is probably a full list load, which makes it the expensive part.

Suppose a delegate is registered and a call changes all five values, with both checkboxes going from unticked to ticked. Today that can mean five delegate calls, the first of them combining the new period with checkboxes that are still unticked. With the change, Actualise only notes that a refresh is wanted while the fill is running, and InitChampsSelection performs one at the end with the requested dates and true, true. If a call changes nothing, no event asks for a refresh, so the count is zero both before and after.

I hold back the refresh and leave the change events alone. Raising _initialisationInfosPeriodeEnCours around the assignments looks tempting, but it would probably also suppress the period and date adjustments its handlers make, and it would not obviously cover the checkboxes. Dropping _updateListe during the fill would lose the information that something changed, forcing either an unconditional reload or none.

The check for a running fill sits inside the test on _updateListe, so a first call records nothing and still triggers no refresh. The held refresh runs before the new delegate is stored, so it goes to the delegate that receives these calls today. If an assignment throws, the fill marker stays set until a later call completes; I accept that, since the method has no error handling of its own. A test should count delegate calls for a first call, an identical second call and one changing every value, expecting zero, zero and one, and check the arguments of that one.

@@ -60,6 +60,8 @@
 
         private DelegateUpdateListe _updateListe;
         private Boolean _initialisationInfosPeriodeEnCours;
+        private Boolean _remplissageChampsEnCours;
+        private Boolean _actualisationEnAttente;
         private System.ComponentModel.IContainer components;
         private PaiePanelNew _pnFiltres;
         private PaieLabelNew _lbFiltre;
@@ -88,11 +90,20 @@
         /// </summary>
         public void InitChampsSelection(Int32 typePeriode, UbiDate dateDebut, UbiDate dateFin, Boolean evntsNonDeclares, Boolean evntsDeclares, DelegateUpdateListe updateListe)
         {
+            _actualisationEnAttente = false;
+            _remplissageChampsEnCours = true;
             _cbPeriode.SelectedIndex = typePeriode;
             _dpPeriodeDe.Value = dateDebut.ToDateTime();
             _dpPeriodeA.Value = dateFin.ToDateTime();
             _ckNonDeclares.Checked = evntsNonDeclares;
             _ckDeclares.Checked = evntsDeclares;
+            _remplissageChampsEnCours = false;
+
+            // One refresh for the whole fill, and only if a control really changed.
+            if (_actualisationEnAttente)
+            {
+                Actualise();
+            }
 
             // Stored after the controls are filled. On a first call, change events raised by the
             // assignments above therefore have no delegate to call.
@@ -222,12 +233,19 @@
 
         /// <summary>
         /// Does nothing until a delegate is registered. It reads the controls directly, so it
-        /// reflects their state at the moment of the call.
+        /// reflects their state at the moment of the call. While InitChampsSelection fills the
+        /// controls, the refresh is held back until they all have their final value.
         /// </summary>
         public void Actualise()
         {
             if (_updateListe != null)
             {
+                if (_remplissageChampsEnCours)
+                {
+                    _actualisationEnAttente = true;
+                    return;
+                }
+
                 Cursor localCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
                 _updateListe(new UbiDate(_dpPeriodeDe.Value), new UbiDate(_dpPeriodeA.Value), _ckNonDeclares.Checked, _ckDeclares.Checked);
